Import object kinds and finalize actions have several names for the same value, so an error message that prints one of them can show any of those names. A mail source deleted after success may be reported as "MoveError". A stored number that matches no kind prints as a bare number. Error messages need a way to get one fixed, truthful name per value, and a clear text for unknown values. Existing names, numbers and output must stay unchanged.

Both enums deliberately give one number several names. The comment on ImportObjectTypes says that the names the connectors use for one kind are aliases, and the one on FinalizeLogic lists the PST names in order: Delete, Succeed, MoveError, HTTPCallIfFailed, MoveSource. That works for settings and comparisons, but it breaks down in a message. When several members share a value, .NET does not promise which name ToString returns, so the text depends on the runtime and not on what the code meant.

For FinalizeLogic this is more than cosmetic. MoveError is the same value as DeleteAfterProcessing, and Succeed is the same value as DeletePermanently. Someone reading "could not finalize source: MoveError" looks for a failed move, when the action was a delete on success. ImportObjectTypes has a second weakness: it is stored as int, so a value read back may match no member. Formatting 99 today gives just "99", which says neither what the number is nor that it is invalid.

I want one explicit name per shared value, so each enum gets a ToMessageName extension method next to it. The aliased values get a case that returns the chosen name through nameof, so a rename keeps the text in step. The remaining members have a single name, so ToString is already reliable for them and the default branch uses it once Enum.IsDefined confirms the value. Dropping the aliases would remove the ambiguity at its root, but connectors and probably saved settings use those names. Reordering members in the hope of steering ToString would rest on behaviour nobody guarantees. Throwing on an unknown number is wrong too, because this runs while an error is being described and must not hide the first failure.

With the new lines, FinalizeLogic.MoveError.ToMessageName() gives "DeleteAfterProcessing" every time, where ToString may give any name of that value. (ImportObjectTypes)99 gives "unknown object type 99" where it gives "99" today, and (FinalizeLogic)99 gives "unknown finalize logic 99". A member without aliases, such as MoveWhenSuccess, gives the same text either way. I write System.Enum in full, since that is the only thing needed from that namespace.

Nothing changes for code that does not call the new methods: the enum members, their numbers and ToString are untouched, so messages that format these values directly keep their present text until their authors switch over. The texts are meant for people and should not be parsed or stored. A test should pin the fixed name for every aliased value, going in through the alias as well as the main name, plus one member without aliases and one undefined number for each enum. It should also walk all values from Enum.GetValues and check that none comes out as unknown. If someone later adds an alias to a member that has one name today, that member needs its own case, and a test that looks for duplicate values without a case would catch that.

@@ -1,5 +1,23 @@
 namespace CECommon.Structures
 {
+    public static class ImportObjectTypesExtensions
+    {
+        /// <summary>One fixed name per kind for error messages; ToString may return any alias.</summary>
+        public static string ToMessageName(this ImportObjectTypes type)
+        {
+            switch (type)
+            {
+                case ImportObjectTypes.File: return nameof(ImportObjectTypes.File);
+                case ImportObjectTypes.Folder: return nameof(ImportObjectTypes.Folder);
+                case ImportObjectTypes.MailMessage: return nameof(ImportObjectTypes.MailMessage);
+                case ImportObjectTypes.EmailMessage: return nameof(ImportObjectTypes.EmailMessage);
+                case ImportObjectTypes.StuurXmlTrigger: return nameof(ImportObjectTypes.StuurXmlTrigger);
+                default:
+                    return System.Enum.IsDefined(typeof(ImportObjectTypes), type) ? type.ToString() : $"unknown object type {(int)type}";
+            }
+        }
+    }
+
     /// <summary>
     /// Kind of imported object (stored as int). Names that the connectors use for one kind are
     /// aliases: a mail from a mail server or a PST store, a message file, a folder, a trigger XML.
@@ -110,6 +128,24 @@
         Cancel
     }
 
+    public static class FinalizeLogicExtensions
+    {
+        /// <summary>One fixed name per action for error messages; ToString may return any alias.</summary>
+        public static string ToMessageName(this FinalizeLogic logic)
+        {
+            switch (logic)
+            {
+                case FinalizeLogic.Delete: return nameof(FinalizeLogic.Delete);
+                case FinalizeLogic.DeletePermanently: return nameof(FinalizeLogic.DeletePermanently);
+                case FinalizeLogic.DeleteAfterProcessing: return nameof(FinalizeLogic.DeleteAfterProcessing);
+                case FinalizeLogic.DeleteAfterProcessingPermanently: return nameof(FinalizeLogic.DeleteAfterProcessingPermanently);
+                case FinalizeLogic.MoveToMailFolder: return nameof(FinalizeLogic.MoveToMailFolder);
+                default:
+                    return System.Enum.IsDefined(typeof(FinalizeLogic), logic) ? logic.ToString() : $"unknown finalize logic {(int)logic}";
+            }
+        }
+    }
+
     /// <summary>
     /// What happens to the source object after processing. Mail: Delete (always),
     /// DeletePermanently, DeleteAfterProcessing (only on success), its permanent variant,
